Main-loop and game events raised through GameDevice run their handlers inside the raising call, so an object can set off a large change while the caller is still halfway through its work. Code driving the game needs a way to hold both kinds of event and let them go at a point it chooses, in the order raised. Holds must nest, and ending one never begun should be an error. Events raised while held ones go out must not overtake them, and a failing handler must not lose the rest. Waiting events can also be dropped. Without a hold, delivery stays immediate.

GameDevice is the single door for events. IxralinMainListener passes a main-loop event to m_Device, and GameListener passes a game event to m_GameListener.Invoke. Both are plain forwards: by the time either method returns, its target has already been called with the event. Nothing between the raiser and the listener can say "not now".

That matters because of who raises these events. Game objects get this device and call it from wherever they happen to be in their own work. If a handler reacts by replacing something the caller is still using, the caller carries on with a world that has changed under it. Which handlers do that is something I still have to check, but the forwards give a careful caller no means of avoiding it.

The need, then, is a pause in delivery that whoever drives the game can open and close. This class is the right place for it, since it is where the two routes meet. A queue inside the game listener would cover only game events, and one inside IxralinDevice only main-loop events. With two separate queues the relative order of a game event and a main-loop event would be lost, and that order can carry meaning.

I therefore want one queue for both kinds. The two event types, IxralinEventBase and GameEventBase, have no common base that I can rely on, so the queue should not store the events themselves. It stores a small private delegate, HeldEvent, which already contains the call to the right listener. The alternative is a record with two event fields and a switch on which one is set, and that is more code for the same result. An anonymous delegate capturing inEvent keeps each public method at one statement.

For the public shape I choose a begin and an end call. The profiler is already driven with Begin and End in this program, so the pairing is familiar. BeginEventHold raises a counter and EndEventHold lowers it, and delivery happens only at zero. A plain boolean would break as soon as one held section calls another: the inner end would release everything while the outer section still believes it is protected. Ending a hold that was never begun is a programming mistake, and letting the counter go to minus one would leave delivery stuck, because the loop tests for exactly zero. So that case throws InvalidOperationException before the counter is touched.

The unheld case has to remain exactly what callers get now. Suppose no hold is open, event A is raised, and A's handler raises D. Under the present lines D is handled inside A, before A's call returns. In RouteEvent the counter is 0, nothing is being delivered and the queue is empty, so the delegate is invoked at once, and the same holds for the nested D. Always queueing and then draining would be shorter, but it would move D to after A and quietly change behaviour for every existing caller.

Now take a hold around three calls: game event A, main-loop event B, game event C. Today their handlers run at each call, in the middle of the section. With the hold open, each call enqueues one delegate, so the queue's count goes 1, 2, 3 and no listener is called. EndEventHold brings the counter from 1 to 0, and the listeners then receive A, B and C in that order, across both routes.

The awkward moment is the release itself. If A's handler raises D while B and C still wait, immediate delivery would let D overtake two older events. Testing only whether the queue is empty does not settle it either, because the queue is already empty while the last event is being handled. Hence the m_IsDelivering flag: while it is set, new events join the end, and the loop that is already running picks them up, giving A, B, C, D. A handler that keeps raising events without end would keep that loop busy, but in the unheld case the same handler recurses without end anyway.

A handler may also open a hold during the release. The loop reads the counter again before each event, so it stops while that hold is open and the remaining events wait for its end. If the handler begins and ends its hold within itself, the inner EndEventHold finds delivery in progress and returns, and the outer loop goes on. No event is sent twice, and the loop never runs inside itself.

Exceptions need a decision. If B's handler throws during the release, the exception should reach whoever ended the hold, just as it reaches the raiser today. B has already left the queue, C has not, and the finally block clears the flag so that the device is usable again. I do not want to throw C away silently. It stays queued, and because RouteEvent goes straight through only when the queue is empty, the next event raised joins behind C and both go out, C first. The counter is lowered before delivery starts, so a throwing handler cannot leave a hold open by accident.

Dropping is a separate call, DiscardHeldEvents, because a scene being abandoned should not have its leftovers handled by the next one. It empties the queue and leaves the counter alone, so the begin and end pairs around it still match. Called from a handler during a release it simply leaves the loop nothing more to do. I see no reason to fold this into EndEventHold as a parameter: with nesting, it would be unclear what an inner end that discards is supposed to mean for events raised by the outer section.

What else changes is small. The opening description says where events go and has to mention that they may wait, and so does the summary on IxralinMainListener. The class needs the System and System.Collections.Generic namespaces for the exception and the queue. The constructor keeps its parameters, so the place in GameManager that creates the device compiles as before. Nothing opens a hold by itself, so adopting it around the task update is a later choice. There is no locking, and I assume events are raised from the game thread only, which should probably be confirmed before anyone holds events across threads.

Tests should use recording listeners for both routes. They should pin down that an unheld nested raise is handled inside the outer one, that a held A, B, C arrives in order across both kinds, and that an inner end releases nothing. They should also cover D arriving after C, a throwing B followed by C on the next raise, an empty release after a discard, and the exception for an end without a begin.

@@ -3,8 +3,11 @@
  * dependency. The shadow batch, database, form manager, profiler and game event listener are fixed
  * at construction and returned as stored. The global file, logger, input, sound and graphics are
  * fetched from IxralinDevice on each call. Events are routed the same way: main-loop events go to
- * IxralinDevice and game events go to GameEventListener.
+ * IxralinDevice and game events go to GameEventListener. Delivery is immediate unless an event hold
+ * is open; then both kinds wait in one queue and go out in the order raised when the hold ends.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -42,6 +45,16 @@
         private DrawProfilerString m_Profiler;
         private FormManager m_FormManager;
         private GameEventListener m_GameListener;
+        /// <summary>
+        /// One event waiting to be sent, already bound to the listener it goes to.
+        /// </summary>
+        private delegate void HeldEvent();
+        // Main-loop events and game events share this queue, so their relative order is kept.
+        private Queue<HeldEvent> m_HeldEvents;
+        // Number of holds begun and not yet ended.
+        private int m_HoldCount;
+        // True while held events are being sent, so that events raised by handlers do not overtake.
+        private bool m_IsDelivering;
         #endregion
 
         #region -- 公開関数 --
@@ -58,19 +71,22 @@
             m_DB = inDB;
             m_FormManager = inForm;
             m_Profiler = inProfiler;
+            m_HeldEvents = new Queue<HeldEvent>();
+            m_HoldCount = 0;
+            m_IsDelivering = false;
         }
         /// <summary>
         /// Forwards to the underlying IxralinDevice; game code raises main-loop events through here
-        /// rather than holding that device.
+        /// rather than holding that device. While an event hold is open the event waits instead.
         /// </summary>
         public void IxralinMainListener(Callabex.Listner.IxralinEventBase inEvent)
         {
-            m_Device.IxralinMainListener(inEvent);
+            RouteEvent(delegate { m_Device.IxralinMainListener(inEvent); });
         }
         public void GameListener(GameEventBase inEvent)
         {
             // Game events go to the listener passed in at construction, not to IxralinDevice.
-            m_GameListener.Invoke(inEvent);
+            RouteEvent(delegate { m_GameListener.Invoke(inEvent); });
         }
         //プロファイル
         public GlobalFile Global()
@@ -113,6 +129,33 @@
         public GraphicsManager Graphics()
         {
             return m_Device.Graphics();
+        }
+        //イベントの保留
+        /// <summary>
+        /// Holds every event raised through this device until the matching EndEventHold. Holds nest.
+        /// </summary>
+        public void BeginEventHold()
+        {
+            m_HoldCount++;
+        }
+        /// <summary>
+        /// Ends one hold. Ending the outermost one sends the waiting events in the order raised.
+        /// </summary>
+        public void EndEventHold()
+        {
+            if (m_HoldCount == 0)
+            {
+                throw new InvalidOperationException("EndEventHold was called without BeginEventHold.");
+            }
+            m_HoldCount--;
+            DeliverHeldEvents();
+        }
+        /// <summary>
+        /// Drops the events still waiting, for a scene that is being left. Open holds stay open.
+        /// </summary>
+        public void DiscardHeldEvents()
+        {
+            m_HeldEvents.Clear();
         }
         //シャーデーバッチ
         public ShadowBatch Batch()
@@ -125,6 +168,42 @@
         public FormManager Form()
         {
             return m_FormManager;
+        }
+        #endregion
+
+        #region -- 内部関数 --
+        private void RouteEvent(HeldEvent inEvent)
+        {
+            // With nothing held the event goes straight through, also when a handler raises it.
+            if (m_HoldCount == 0 && !m_IsDelivering && m_HeldEvents.Count == 0)
+            {
+                inEvent();
+                return;
+            }
+            m_HeldEvents.Enqueue(inEvent);
+            DeliverHeldEvents();
+        }
+        private void DeliverHeldEvents()
+        {
+            if (m_IsDelivering)
+            {
+                return;
+            }
+            m_IsDelivering = true;
+            try
+            {
+                // A handler may begin a hold of its own, so the count is read again for each event.
+                while (m_HoldCount == 0 && m_HeldEvents.Count > 0)
+                {
+                    HeldEvent anEvent = m_HeldEvents.Dequeue();
+                    anEvent();
+                }
+            }
+            finally
+            {
+                // If a handler throws, the rest stay queued and go out ahead of the next event.
+                m_IsDelivering = false;
+            }
         }
         #endregion
     }
